The guest tests cover each job once, on a single order and a single path, and leave several real cases unpinned. Nothing checks that two open orders keep separate guests, or that removing one leaves the other bound. Nothing checks that a bind the host refused can be retried, or that a removal the host refuses keeps the guest. Nothing checks that removing twice is harmless, or that sending a code records exactly one entry on the right channel. The consent, phone and code tables also miss obvious inputs. These cases should be covered so regressions in the loyalty flow surface.

The suite runs each test on a fresh host, because the constructor calls ResetHost, and then drives the service through its public calls. Every bind test works on one order from NewCoffeeOrder. The removal tests also work on one order: the plain removal, the removal after a reward, and the removal where the client is gone. A cashier usually has several open orders. A service that keeps a per-order cache, which OrderHasGuest and GetGuestInfoByOrderId suggest, could key that cache wrongly and no current test would notice. So the first gap I want to close is two orders bound to two guests at once, Petrov on one and Sidorova on the other.

That test binds both and checks each order's CustomerIds, the host clients and the cached guest per order. It then removes the guest from the first order only. The first order must end empty, with no cache entry and a null back-end guest. The second order must still show Sidorova in all three places. This is the case where a cache cleared wholesale, or a back-end unbind sent with the wrong order id, would fail.

Binding an order to a guest takes two awaited calls each time, a GetGuestInfoAsync and an asserted UpsertOrderWithGuestAsync. The new tests need that pair several times, so I add a small private helper that makes a coffee order, binds it to the given guest id, asserts the bind succeeded and returns the order. The existing tests keep their explicit calls. They read fine, and rewriting them adds nothing to this task.

BindRefusedByHost_LeavesOrderWithoutGuest sets EditedElsewhere and checks that the bind answers false, that CustomerIds stay empty and that no guest is cached. It does not check that the refusal is clean enough to try again. A service that marked the order as in progress, or cached a half-bound guest, would pass that test and still block the cashier's second attempt. I add a test that refuses once, clears EditedElsewhere and binds the same GuestInfo again. The order, the cache and the back end must then all hold Petrov.

On removal, RemoveGuest_ClientGoneFromOrderOrFromHost already shows that when the host does not know the client, removal fails and the back end stays on Petrov. So the host side is changed before the back end. The other obvious refusal, the host rejecting the edit through EditedElsewhere, is not covered for removal at all. I pin it the same way: after the bind, set EditedElsewhere and expect false, CustomerIds still Petrov, OrderHasGuest still true and the back-end guest still Petrov. If the service unbinds the back end before asking the host, this test catches it.

RemoveGuest_FromOrderNeverBound_ReturnsFalse covers an order that never had a guest. The closely related case of removing twice is missing. After a successful removal the cache entry is gone, so the second call should behave like the never-bound order and answer false. The customer ids should stay empty and the back-end guest stay null. This guards against a second click on the delete button throwing or rebinding something.

Sent codes are only checked through LastCode, which reads the last matching entry. That proves the latest code resolves to its guest. It does not prove that one send records exactly one entry, or that the entry lands on the right channel. ResetHost empties the host, but the back end's SentCodes list probably keeps entries from earlier tests. So I do not expect a count to start at zero. I count the matching entries before and after through a second helper built on the same SentCodes query LastCode uses, with Count in place of Last.

A theory over sms and vk sends one code to Sidorova and expects three things: one more entry on that channel, an unchanged count on the other channel, and the latest code resolving to Sidorova. A separate fact sends two SMS codes to Petrov and expects two more entries, with the latest still leading to Petrov. I deliberately do not assert whether the earlier code still resolves. Nothing in these tests says whether a resend invalidates the previous code, and I do not want to fix a rule nobody decided.

For comments, GuestComment_ChangedOneReachesBackEndUnchangedOneSendsNothing checks only Smirnov's own comment. A wrong guest id in the update would not show there if it happened to hit Smirnov's record anyway. The real risk is an update that writes somewhere else. So I add a test that reads Petrov's comment from the back end, updates Smirnov with a fresh Guid-suffixed text, and expects Smirnov's comment changed and Petrov's equal to what it was before. Reading Petrov's comment first makes the test independent of whatever the back end starts with.

The table-driven tests get cases at their edges. In FindGuestByCode the 13-digit case sits far past Int32.MaxValue, and the comment says it goes by QR. The edge itself is 2147483648, one above 2147483647. Under the current rule that code is too long for an int, so it is looked up as a QR token. No guest has such a token, so the result should be null, the same as for the unknown "999999". I also add "100200" for Petrov and "QR-SMIRNOV-5D1E" for Smirnov. Both appear in other tests, and listing them here keeps the known codes together with the two unknown-code cases. The comment about the 13-digit code grows to mention the boundary value.

For consents, the comment says null means no list, and the parser splits with RemoveEmptyEntries. So an empty string gives an empty list rather than null, and that must also leave both flags false. Today only null is tried. "0+,1+" should give true for both, which no case shows together. "0-,1-" should give false for both, with both types present but refused. "2+" should give false for both, since only types 0 and 1 count. The leading comment and the inner comment both mention the null list, so each now also mentions the empty one.

For phones, the table has the spaced "+7 916 123-45-67" but not the already compact "+79161234567". The compact form is what the back end itself would likely store, so normalisation should be stable on it: universal "+79161234567", digits "79161234567", valid true. An empty string should behave like null, giving two empty strings and false. The comment about which input fills the universal form now names both +7 spellings, and the remark on null also covers empty text.

Finally, AddGuestByCode_BindsGuestToHostOrderAndBackEnd checks that the bind shows up everywhere: customer ids, host client, cache and back end. For the cache it only asks OrderHasGuest, a boolean. BindAfterRemoval already reads GetGuestInfoByOrderId to see which guest is cached. I add the same read here, so a cache that stored the wrong GuestInfo for the order would fail the first-bind test too. No existing assertion is dropped or relaxed. Every change either adds a case or adds a check next to those already there.

@@ -76,6 +76,7 @@
             Assert.Equal(new[] { Petrov }, order.CustomerIds);
             Assert.Contains(_fixture.Host.Clients, c => c.Id == Petrov && c.Name == "Иван");
             Assert.True(_service.OrderHasGuest(order.Id));
+            Assert.Equal(Petrov, _service.GetGuestInfoByOrderId(order.Id).GuestId);
             Assert.Equal(Petrov, BackEnd(t => t.Orders[order.Id].GuestId));
         }
 
@@ -120,6 +121,21 @@
         }
 
         [Fact]
+        public async Task GuestComment_UpdateTouchesOnlyThatGuest()
+        {
+            // Petrov's comment is read before and after, so the check holds whatever comment the
+            // back end starts with or an earlier test left behind.
+            var petrovComment = BackEnd(t => t.Guests.Single(g => g.Id == Petrov).Comment);
+            var smirnov = await _service.GetGuestInfoAsync(Smirnov);
+            var comment = "Двойной эспрессо " + Guid.NewGuid();
+
+            await _service.UpdateGuestCommentAsync(smirnov, comment);
+
+            Assert.Equal(comment, BackEnd(t => t.Guests.Single(g => g.Id == Smirnov).Comment));
+            Assert.Equal(petrovComment, BackEnd(t => t.Guests.Single(g => g.Id == Petrov).Comment));
+        }
+
+        [Fact]
         public async Task RemoveGuest_RemovesClientAndDiscountsAndUnbindsInBackEnd()
         {
             var order = NewCoffeeOrder();
@@ -143,12 +159,16 @@
 
         // A numeric code too long for an int is looked up as a QR token; unknown codes give null.
         [Theory]
+        [InlineData("100200", "9e570000-0000-4000-8000-000000000001")]
+        [InlineData("QR-SMIRNOV-5D1E", "9e570000-0000-4000-8000-000000000003")]
         [InlineData("1234567890123", "9e570000-0000-4000-8000-000000000003")]
+        [InlineData("2147483648", null)]
         [InlineData("999999", null)]
         public async Task FindGuestByCode_LongCardGoesByQrAndUnknownCodeGivesNull(string code, string guestId)
         {
-            // A 13-digit code is beyond Int32.MaxValue (10 digits); the null-conditional chain
-            // turns an unknown code into a null string to compare with the null InlineData.
+            // A 13-digit code is beyond Int32.MaxValue (10 digits), and so is 2147483648, one
+            // above it, which no guest has as a QR token; the null-conditional chain turns an
+            // unknown code into a null string to compare with the null InlineData.
             Assert.Equal(guestId, (await _service.FindGuestByCodeAsync(code))?.GuestId?.ToString());
         }
 
@@ -161,16 +181,21 @@
             Assert.False(guest.IsPersonalDataConsentAccepted());
         }
 
-        // Consents as "type+" (accepted) or "type-" (refused); null for no list.
+        // Consents as "type+" (accepted) or "type-" (refused); null for no list, empty text for
+        // an empty list.
         [Theory]
         [InlineData(null, false, false)]
+        [InlineData("", false, false)]
         [InlineData("0+,2+", true, false)]
         [InlineData("0-,1+", false, true)]
+        [InlineData("0+,1+", true, true)]
+        [InlineData("0-,1-", false, false)]
+        [InlineData("2+", false, false)]
         public void Consents_CountOnlyWhenPresentAndAccepted(string consents, bool personalData, bool marketing)
         {
             // Each entry is a digit cast to ConsentType and a sign: "0+,2+" gives personal-data
             // consent only and "0-,1+" gives marketing only, so in these checks type 0 counts for
-            // personal data and type 1 for marketing, and a null list leaves both false.
+            // personal data and type 1 for marketing, and a null or empty list leaves both false.
             var guest = new GuestInfo
             {
                 Consents = consents?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
@@ -184,14 +209,17 @@
 
         [Theory]
         [InlineData("+7 916 123-45-67", "+79161234567", "79161234567", true)]
+        [InlineData("+79161234567", "+79161234567", "79161234567", true)]
         [InlineData("8 (916) 123-45-67", "", "89161234567", false)]
         [InlineData("+7 123", "", "7123", false)]
         [InlineData(null, "", "", false)]
+        [InlineData("", "", "", false)]
         public void PhoneUtils_NormaliseAndValidate(string phone, string universal, string digits, bool valid)
         {
             // In these cases the universal form is filled only for the +7 number with the full
-            // digit count ("+7 916 123-45-67" gives "+79161234567"); the digits form just drops
-            // non-digits and keeps a leading 8; null gives empty strings and invalid.
+            // digit count (both "+7 916 123-45-67" and "+79161234567" give "+79161234567"); the
+            // digits form just drops non-digits and keeps a leading 8; null and empty text give
+            // empty strings and invalid.
             Assert.Equal(universal, PhoneUtils.NormalizeUniversalPhoneNumber(phone));
             Assert.Equal(digits, PhoneUtils.NormalizePhoneNumber(phone));
             Assert.Equal(valid, PhoneUtils.IsNumberValid(phone));
@@ -209,6 +237,24 @@
 
             Assert.Empty(order.CustomerIds);
             Assert.False(_service.OrderHasGuest(order.Id));
+        }
+
+        [Fact]
+        public async Task BindRefusedByHost_CanBeRetriedOnceTheHostAccepts()
+        {
+            var order = NewCoffeeOrder();
+            order.EditedElsewhere = true;
+            var guest = await _service.GetGuestInfoAsync(Petrov);
+
+            // The refused attempt must leave nothing behind that would stop a later bind once the
+            // host takes the edit again.
+            Assert.False(await _service.UpsertOrderWithGuestAsync(order.Id, guest, Operations));
+            order.EditedElsewhere = false;
+            Assert.True(await _service.UpsertOrderWithGuestAsync(order.Id, guest, Operations));
+
+            Assert.Equal(new[] { Petrov }, order.CustomerIds);
+            Assert.Equal(Petrov, _service.GetGuestInfoByOrderId(order.Id).GuestId);
+            Assert.Equal(Petrov, BackEnd(t => t.Orders[order.Id].GuestId));
         }
 
         [Fact]
@@ -225,6 +271,31 @@
             Assert.Equal(new[] { Sidorova }, order.CustomerIds);
             Assert.Equal(Sidorova, _service.GetGuestInfoByOrderId(order.Id).GuestId);
             Assert.Equal(Sidorova, BackEnd(t => t.Orders[order.Id].GuestId));
+        }
+
+        [Fact]
+        public async Task TwoOrders_KeepTheirOwnGuestsAndRemovalTouchesOnlyOne()
+        {
+            var first = await NewOrderBoundToAsync(Petrov);
+            var second = await NewOrderBoundToAsync(Sidorova);
+
+            // Each order keeps its own guest in the host, the service cache and the back end.
+            Assert.Equal(new[] { Petrov }, first.CustomerIds);
+            Assert.Equal(new[] { Sidorova }, second.CustomerIds);
+            Assert.Contains(_fixture.Host.Clients, c => c.Id == Petrov);
+            Assert.Contains(_fixture.Host.Clients, c => c.Id == Sidorova);
+            Assert.Equal(Petrov, _service.GetGuestInfoByOrderId(first.Id).GuestId);
+            Assert.Equal(Sidorova, _service.GetGuestInfoByOrderId(second.Id).GuestId);
+
+            // Removing the guest from the first order must leave the second one bound everywhere.
+            Assert.True(await _service.RemoveGuestWithRewardsAsync(first, Operations));
+
+            Assert.Empty(first.CustomerIds);
+            Assert.False(_service.OrderHasGuest(first.Id));
+            Assert.Null(BackEnd(t => t.Orders[first.Id].GuestId));
+            Assert.Equal(new[] { Sidorova }, second.CustomerIds);
+            Assert.True(_service.OrderHasGuest(second.Id));
+            Assert.Equal(Sidorova, BackEnd(t => t.Orders[second.Id].GuestId));
         }
 
         // The host may have dropped the client from the order already (still unbound in the back
@@ -256,6 +327,35 @@
         }
 
         [Fact]
+        public async Task RemoveGuest_RefusedByHost_KeepsGuestEverywhere()
+        {
+            var order = await NewOrderBoundToAsync(Petrov);
+            order.EditedElsewhere = true;
+
+            // As with a refused bind, a host that will not take the edit makes the removal fail,
+            // and neither the service cache nor the back end may drop the guest on their own.
+            Assert.False(await _service.RemoveGuestWithRewardsAsync(order, Operations));
+
+            Assert.Equal(new[] { Petrov }, order.CustomerIds);
+            Assert.True(_service.OrderHasGuest(order.Id));
+            Assert.Equal(Petrov, BackEnd(t => t.Orders[order.Id].GuestId));
+        }
+
+        [Fact]
+        public async Task RemoveGuest_Twice_SecondCallReturnsFalse()
+        {
+            var order = await NewOrderBoundToAsync(Petrov);
+
+            // After the first removal the order is back to having no guest, so the second call
+            // finds nothing to remove, like an order that was never bound.
+            Assert.True(await _service.RemoveGuestWithRewardsAsync(order, Operations));
+            Assert.False(await _service.RemoveGuestWithRewardsAsync(order, Operations));
+
+            Assert.Empty(order.CustomerIds);
+            Assert.Null(BackEnd(t => t.Orders[order.Id].GuestId));
+        }
+
+        [Fact]
         public async Task RemoveGuest_FromOrderNeverBound_ReturnsFalse()
         {
             // A fresh order never had a guest, so there is nothing to remove and the call answers
@@ -286,6 +386,38 @@
             // unknown guest fails, not how it fails.
             await Assert.ThrowsAnyAsync<Exception>(() =>
                 vk ? _service.SendVkCodeToGuestAsync(guestId) : _service.SendSmsCodeToGuestAsync(guestId));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SendCode_RecordsOneCodeOnlyOnItsOwnChannel(bool vk)
+        {
+            // ResetHost empties the host, but the back end probably keeps codes sent by earlier
+            // tests, so the counts are compared before and after instead of expected from zero.
+            var channel = vk ? "vk" : "sms";
+            var otherChannel = vk ? "sms" : "vk";
+            var sentBefore = SentCodeCount(channel, Sidorova);
+            var otherBefore = SentCodeCount(otherChannel, Sidorova);
+
+            await (vk ? _service.SendVkCodeToGuestAsync(Sidorova) : _service.SendSmsCodeToGuestAsync(Sidorova));
+
+            Assert.Equal(sentBefore + 1, SentCodeCount(channel, Sidorova));
+            Assert.Equal(otherBefore, SentCodeCount(otherChannel, Sidorova));
+            Assert.Equal(Sidorova, (await _service.FindGuestByCodeAsync(LastCode(channel, Sidorova))).GuestId);
+        }
+
+        [Fact]
+        public async Task SendCode_Twice_RecordsTwoCodesAndTheLatestFindsTheGuest()
+        {
+            var before = SentCodeCount("sms", Petrov);
+
+            await _service.SendSmsCodeToGuestAsync(Petrov);
+            await _service.SendSmsCodeToGuestAsync(Petrov);
+
+            // Each send records its own entry; the latest one must still lead to the guest.
+            Assert.Equal(before + 2, SentCodeCount("sms", Petrov));
+            Assert.Equal(Petrov, (await _service.FindGuestByCodeAsync(LastCode("sms", Petrov))).GuestId);
         }
 
         private HostOrder NewCoffeeOrder()
@@ -297,8 +429,19 @@
             return order;
         }
 
+        private async Task<HostOrder> NewOrderBoundToAsync(Guid guestId)
+        {
+            // A fresh coffee order bound to the given guest; the bind itself must succeed.
+            var order = NewCoffeeOrder();
+            Assert.True(await _service.UpsertOrderWithGuestAsync(order.Id, await _service.GetGuestInfoAsync(guestId), Operations));
+            return order;
+        }
+
         private string LastCode(string channel, Guid guestId) =>
             BackEnd(t => t.SentCodes.Last(c => c.Channel == channel && c.GuestId == guestId).Code);
+
+        private int SentCodeCount(string channel, Guid guestId) =>
+            BackEnd(t => t.SentCodes.Count(c => c.Channel == channel && c.GuestId == guestId));
 
         private T BackEnd<T>(Func<Tenant, T> read)
         {
